The sales order tests mostly stop on the screen of whoever acted last. A submitted, duplicated or late-submitted order is never looked for on the approver's side, nothing checks that a draft stays away from the approver, and a rejection is confirmed only where it was made. An order that never reaches the approver, or a decision that never reaches the submitter, would pass. Have these tests follow the order to the other person's screens and check its status, lines or total there. Every check made today must stay, and the copy tests must still start from an approved order.

The sales order tests drive two people: one who submits and one who approves. Most of them read the result on the screen of the person who just acted. After a submit, the test sees "Pending" and a total on the submitter's details page and ends. That proves the submitter's page changed; it says nothing about whether the order turned up where somebody has to act on it.

The handover between the two accounts already exists, but it is buried. `ApprovedOrder` submits, switches user, opens the approval list, decides, switches back and finds the order again, all in one body. `ApproveAndRejectOrders` repeats the first switch line for line. Any other test wanting just one half of that trip has to copy it, which is probably why none of them makes it.

So I want the two halves as separate steps. `OpenApprovals` signs the approver in and lands on `SalesOrderApprovalPage`. `OpenAsSubmitter` signs the submitter in, finds the order through `OpenMine` and checks a status passed by the test. `ApprovedOrder` then becomes submit, open approvals, decide, open as submitter with "OPEN", and still returns the number. Its signature and its order of steps stay as they are, so the copy tests get the same starting point.

The status has to be an argument, because the interesting cases differ. `ApprovedOrder` checks the fixed text "OPEN" after switching back. A draft must still read "Draft" and a refused order must read "Rejected". With the text fixed, the step would serve approved orders only and the rejection path would need another copy.

Two smaller steps go with these. `SeeWaiting` waits for a number to be on the approval list, using the same `Phone.WaitFor` and `Phone.Describe` pair the tests already rely on, so a slow list does not fail at once. `OpenForDecision` taps the row, expects `SalesOrderDetailsPage` and checks "REJECT", exactly the three checks `ApproveAndRejectOrders` makes today before typing its remark. Keeping "REJECT" inside it means every test that opens an order this way also proves the approver can act on it.

Take the creation test. Today the submitter's details page shows "MYR 1,320.00" and an approver's name, and the test is finished. If the server stored the order but left it out of the approver's list, those lines would all still pass. With the new ones, the number is read from that page, the approval list is opened, and `OpenForDecision` fails when the row is missing. When it is there, "MYR 1,320.00" and "ST#A100" have to appear again, this time for the person deciding.

The duplicate test has a sharper question. It compares two numbers and sees "SGD 2,160.00", but both orders carry that same total, so a mix-up between them would be easy to miss. I keep the second number in a variable, require both to be waiting, approve only the copy, and then open the first one for decision. If approving the copy also took the first order off the list, the row would be gone and the test would fail.

`EditDraft` is the negative case. A draft with two lines and "MYR 346.50" is nobody's business but the submitter's. After saving, the approver's list must not contain its number. An absence cannot usefully be waited for, so I let the screen settle and check once. Then the submitter opens the draft through the list and must see "Draft" and "MYR 346.50" again, which also shows that the edited total is what was saved, not just what the page displayed after saving.

That absence check has a limit worth stating: a list that failed to load would also lack the number. The positive checks in the neighbouring tests cover that side, since they demand that submitted orders are present on the same page. Submitting a second order as a marker inside `EditDraft` would be stricter, but it would make a test about editing carry a second order through the whole form.

`SubmitDraftFromDetails` takes a different route into "Pending", through the button on the details page. That route deserves the full trip, because it is the one where a status could change without the approval step being set up. I read the number only after "Pending" shows, so the test does not assume that a draft and its submitted order share a number. The approver opens it, sees "ST#C300", goes back, approves it from the row, and the submitter must then see "OPEN".

In `ApproveAndRejectOrders` the approver types "Too many lamps", taps "REJECT" and sees "Rejected" on the same page. With the present lines a page that only repainted its own status would pass. The new lines sign the submitter in, open the refused order and require "Rejected", then step back to `SalesOrderSubmissionPage`, open the approved order and require "OPEN". Having both orders in one test matters here: it catches decisions landing on the wrong one.

I considered making `ApprovedOrder` take the decision and the expected status instead. It would cover approval and refusal, but not the draft that must stay hidden, nor the duplicate pair where one order is decided and the other is not. It would also submit its own order each time, whereas these tests need to follow an order they have already made in their own way. Small steps fit them better than a bigger chain.

Some of this rests on behaviour I still have to check by running it. The SGD order probably goes to the same approver as the MYR ones, and Back from a details page probably returns to the list it was opened from. Tests now also end signed in as the approver in more places; `ApproveAndRejectOrders` already ends that way today, so the start of each test probably signs in afresh.

The cost is more sign-ins, and therefore a slower run, in the tests that gain a second side. I accept that, because the handover is the part of an approval flow most likely to break unnoticed, and I leave the remaining tests alone. The opening comment also needs to mention the two new ways of switching sides, since it describes the user switches as belonging to `ApprovedOrder` only.

@@ -2,9 +2,10 @@
  * Drives the sales order jobs end to end through the app, signed in as sam and, for approvals, as
  * jordan. `NewOrder` starts on the order option page and leaves the create page filled. `Send`
  * pre-answers the post-send dialog with "View Details" so that it lands on the details page.
- * `OpenMine` finds an order through Submission and the current month. `ApprovedOrder` chains these
- * steps with two user switches, so that the copy tests start from an approved order shown as
- * "OPEN". Totals are checked as the pages format them, with currency and two decimals.
+ * `OpenMine` finds an order through Submission and the current month. `OpenApprovals` and
+ * `OpenAsSubmitter` switch the user, so that a test can follow an order to the other person's
+ * screens. `ApprovedOrder` chains these steps, so that the copy tests start from an approved order
+ * shown as "OPEN". Totals are checked as the pages format them, with currency and two decimals.
  */
 using System;
 using Plugin.Messaging;
@@ -67,28 +68,66 @@
         }
 
         /// <summary>
-        /// Submits an order and has jordan approve it from his list; sam is signed in again after.
-        /// </summary>
-        string ApprovedOrder(string customer, string contact, params (string, int)[] lines)
-        {
-            OpenSales(Tile);
-            NewOrder(customer, contact, lines);
-            Send("Submit", "Pending");
-            // The SO number is read from the details header right after submitting, before
-            // anything else is opened.
-            var number = Number("SO");
+        /// Signs the approver in and opens the list of orders that wait for a decision.
+        /// </summary>
+        void OpenApprovals()
+        {
             SwitchUser("jordan", "jordan123");
             OpenSalesTile(Tile);
             Assert.True(Phone.Tap("APPROVAL"));
             Expect<SalesOrderApprovalPage>();
-            // jordan's row buttons approve the order, and `Decide` waits until the number has left
-            // the list.
-            Decide(number, "act_approve.png", "Approved");
+        }
+
+        /// <summary>
+        /// Requires the approval list, and waits until the order is on it.
+        /// </summary>
+        void SeeWaiting(string number)
+        {
+            Assert.True(Phone.WaitFor(() => Phone.Describe().Contains(number)), Phone.Describe());
+        }
+
+        /// <summary>
+        /// Requires the approval list, and opens the details of an order that waits on it.
+        /// </summary>
+        void OpenForDecision(string number)
+        {
+            Row(number);
+            Expect<SalesOrderDetailsPage>();
+            // The button is what tells the approver's details page from the submitter's: the order
+            // can be decided here.
+            See("REJECT");
+        }
+
+        /// <summary>
+        /// Signs the submitter in again and opens the order from the submissions, where it must
+        /// show the given status.
+        /// </summary>
+        void OpenAsSubmitter(string number, string status)
+        {
             SwitchUser("sam", "sam123");
             OpenSalesTile(Tile);
             OpenMine(number);
-            // An approved order shows "OPEN" on sam's details page.
-            See("OPEN");
+            See(status);
+        }
+
+        /// <summary>
+        /// Submits an order and has it approved from the approver's list; the submitter is signed
+        /// in again after.
+        /// </summary>
+        string ApprovedOrder(string customer, string contact, params (string, int)[] lines)
+        {
+            OpenSales(Tile);
+            NewOrder(customer, contact, lines);
+            Send("Submit", "Pending");
+            // The SO number is read from the details header right after submitting, before
+            // anything else is opened.
+            var number = Number("SO");
+            OpenApprovals();
+            // The row buttons approve the order, and `Decide` waits until the number has left the
+            // list.
+            Decide(number, "act_approve.png", "Approved");
+            // An approved order shows "OPEN" on the submitter's details page.
+            OpenAsSubmitter(number, "OPEN");
             return number;
         }
 
@@ -104,6 +143,13 @@
 
             See("MYR 1,320.00");
             See("Jordan Blake");
+
+            // The approver must find the same order waiting, with the same line and total.
+            var number = Number("SO");
+            OpenApprovals();
+            OpenForDecision(number);
+            See("ST#A100");
+            See("MYR 1,320.00");
         }
 
         [Fact]
@@ -126,6 +172,16 @@
             // The total now covers both lines, and the order stays a draft.
             See("MYR 346.50");
             See("Draft");
+
+            // A draft is not up for approval. Checked once after settling rather than waited for,
+            // because the number must never show up on the approver's list.
+            var number = Number("SO");
+            OpenApprovals();
+            Phone.Settle();
+            Assert.DoesNotContain(number, Phone.Describe());
+            // The submitter still finds it among the submissions, with the edited total.
+            OpenAsSubmitter(number, "Draft");
+            See("MYR 346.50");
         }
 
         [Fact]
@@ -142,7 +198,17 @@
             Expect<CreateSalesOrderPage>();
             See("ST#B200");
             Send("Submit", "Pending");
-            Assert.NotEqual(original, Number("SO"));
+            var copy = Number("SO");
+            Assert.NotEqual(original, copy);
+            See("SGD 2,160.00");
+
+            // The two orders wait for separate decisions.
+            OpenApprovals();
+            SeeWaiting(original);
+            SeeWaiting(copy);
+            // Approving the copy must leave the original on the list, still to be decided.
+            Decide(copy, "act_approve.png", "Approved");
+            OpenForDecision(original);
             See("SGD 2,160.00");
         }
 
@@ -229,6 +295,18 @@
             Assert.True(Phone.Tap("Submit"));
             See("Pending");
             See("Jordan Blake");
+
+            // The number is read only now, so that the test does not depend on the draft having
+            // had the same one.
+            var number = Number("SO");
+            // Submitting from the details page must bring the order before the approver too.
+            OpenApprovals();
+            OpenForDecision(number);
+            See("ST#C300");
+            Phone.Back();
+            Expect<SalesOrderApprovalPage>();
+            Decide(number, "act_approve.png", "Approved");
+            OpenAsSubmitter(number, "OPEN");
         }
 
         [Fact]
@@ -303,22 +381,27 @@
             NewOrder("Acme Trading Sdn Bhd", "Lee Wei", ("D400", 9));
             Send("Submit", "Pending");
             var rejected = Number("SO");
-            SwitchUser("jordan", "jordan123");
-            OpenSalesTile(Tile);
-            Assert.True(Phone.Tap("APPROVAL"));
-            Expect<SalesOrderApprovalPage>();
+            OpenApprovals();
+            SeeWaiting(approved);
+            SeeWaiting(rejected);
 
             // Approves through the row's own button, which takes the remarks as the queued answer.
             Decide(approved, "act_approve.png", "Fine");
             Told("Sales order approved.");
             // Only the second order is still listed, because `Decide` waited for the approved row
             // to leave.
-            Row(rejected);
-            Expect<SalesOrderDetailsPage>();
-            See("REJECT");
+            OpenForDecision(rejected);
             Phone.Type("0", "Too many lamps");
             Assert.True(Phone.Tap("REJECT"));
             See("Rejected");
+
+            // Each decision must reach the submitter, and on the order it was made for.
+            OpenAsSubmitter(rejected, "Rejected");
+            Phone.Back();
+            Expect<SalesOrderSubmissionPage>();
+            Row(approved);
+            Expect<SalesOrderDetailsPage>();
+            See("OPEN");
         }
     }
 }
